A user's profile holds both a current and a previous department, but nothing ties them together. A caller moving someone has to copy the old value by hand before overwriting it, and if that is forgotten the update goes out with the wrong old department. Let the profile record a department move itself, keep the starting department across several moves, and allow a saved move to be settled. Plain property assignments must behave as they do now.

OldDept is a bare getter and setter over its field, and the header comment says the same of every property: no checks, values pass through as given. Assigning Dept therefore never touches OldDept. That matters because SetUserInfo compares the two and, when they differ, passes OldDept and Dept to AddUserToDept as the source and destination. The class carries the data for a move but leaves the order of the two assignments to each caller, and getting it wrong produces a wrong source department without any complaint.

The obvious shortcut is to make the Dept setter shift its former value into OldDept. I reject that because it changes what existing code gets. A caller that fills OldDept first and Dept second would see a value it did not assign, and merely loading a profile would look like a move. A separate ChangeDept method keeps the setters plain and makes the intent explicit at the call site.

The rule inside ChangeDept is that OldDept is filled from the current department only while it is null. Take a profile with Dept "Sales" and OldDept null. Today, assigning "Support" to Dept leaves the pair as null and "Support", so the move goes out with no source. With ChangeDept("Support") the pair is "Sales" and "Support". A further ChangeDept("Finance") before saving gives "Sales" and "Finance", which is right, since the intermediate department was never sent. Going back with ChangeDept("Sales") makes both values equal, so SetUserInfo skips the department call altogether.

Keeping the first value has a consequence: once the move has been saved, the same instance still remembers "Sales", and the next move would start from the wrong place. AcceptDept covers this by copying the current department into OldDept. After saving "Sales" to "Support", accepting gives "Support" twice, and a later ChangeDept("Finance") starts from "Support". I leave the call to the caller, because the profile cannot know whether the save succeeded. One limit remains: if Dept is null as well, the first move has nothing to record and OldDept stays null, so a second move would record the first destination. A caller in that position should set OldDept itself beforehand; a non-null value, even an empty one, is kept. The method comment states that limit.

The header comment needs a sentence on the two methods, since it otherwise describes a class made only of pass-through properties; its statement about the properties remains true. Tests should pin down the single move, two moves in a row, the return to the starting department, a move after accepting, and an OldDept assigned in advance surviving ChangeDept. One more should check that assigning Dept directly still leaves OldDept alone, because that is the behaviour existing callers probably lean on.

@@ -4,6 +4,8 @@
  * writes its backing field with no checks, so nulls, empty strings and any numeric enum values
  * pass through as given. Fields start at their language defaults, which for the enums means the
  * member numbered 0 rather than a None member.
+ * Dept and OldDept can also be handled as a pair: ChangeDept records a move from one department
+ * to another, and AcceptDept settles it once it has been saved.
  */
 namespace ZalvoLio.Frame.IOutSideIM
 {
@@ -51,6 +53,29 @@
         {
             get => oldDept;
             set => oldDept = value;
+        }
+        /// <summary>
+        /// Moves the user to another department and remembers in OldDept where the move began.
+        /// An OldDept that is already set is kept, so several moves in a row still start from
+        /// the first department. If Dept and OldDept are both null there is nothing to remember;
+        /// assign OldDept beforehand in that case.
+        /// </summary>
+        /// <param name="newDept">The department the user moves to.</param>
+        public void ChangeDept(string newDept)
+        {
+            if (oldDept == null)
+            {
+                oldDept = dept;
+            }
+            dept = newDept;
+        }
+        /// <summary>
+        /// Takes the current department as the starting point of the next move. Call it after
+        /// the profile has been saved, if the same instance is going to be used again.
+        /// </summary>
+        public void AcceptDept()
+        {
+            oldDept = dept;
         }
         public RTX_UserGenderType Gender
         {
